A star's glow can light up again after the star has been earned. The displayed bar eases toward the score, so it lags well behind it. When a large batch of points earns a star before the lagging bar reaches that star's glow point, the glow is switched off at once, but it lights when the bar catches up and then stays lit beside a star already earned. The same happens after the third star, when the bar restarts on the overstar scale. Once a star is earned, its glow should stay off for the rest of the match.

The glow groups are kept in _starsGlow, keyed by bar fractions a little before each star: with the default positions these are 0.264, 0.561 and 0.9. There are two paths that touch a group. In FixedUpdate the loop over _starsGlow compares _currentProgress against each key. When the bar passes a key, it turns that group on and removes the key. In CheckStars, earning star i runs a switch that turns the matching Spliter list off. That switch never touches _starsGlow. If the bar has not yet reached the glow point when the star is earned, the key is still waiting in the dictionary.

That is the normal case after a big match. _score moves quickly: each drain step takes a tenth of the pending points. _deltaProgress instead follows _progressAmmount through Mathf.Lerp with a factor of 3*Time.deltaTime, so it only covers a small share of the gap each step. Take stars of 1000, 2000 and 4000 and 1500 pending points. The drain steps are 150, 135, 121, 109, 98, 88, 79, 72, 64, 58 and then 52, so the score first goes past 1000 on the eleventh step, at 1026. At that moment the eased bar is still far below 0.264. CheckStars plays "1StarShow" and switches Spliter1Star off. A fraction of a second later the bar crosses 0.264, the glow loop finds the key still there, and it switches Spliter1Star back on. Nothing ever turns it off again, because _starsActivated[0] is already true.

The third star makes this worse. On a non-mobile horizontal screen, InitOverstar rescales the bar and GetFillPositionByScore restarts the fraction from zero over the span above the third star. So any glow key that is still pending will fire partway along the overstar span. At 0.9 of the overstar range the third star's glow lights even though all three stars are already earned.

The fix is to make earning a star also withdraw that star's pending glow key. Then the lagging bar can no longer light it. To do that, CheckStars needs to know which key belongs to star i. The keys are computed in InitGlow from the Star positions and the 0.8, 0.85 and 0.9 factors. I do not want to repeat those products in CheckStars, because the two copies could drift apart. So InitGlow will store each key in a small array indexed by star, and it will fill _starsGlow from that array. CheckStars then calls _starsGlow.Remove on the stored key just before its switch.

I considered another approach: make the glow loop in FixedUpdate skip groups whose star is already activated. That would put star bookkeeping into a loop that today only knows fractions. It would also leave dead entries sitting in the dictionary for every frame after. Removing the key at the moment the star is earned keeps the rule in one place. It also keeps the glow loop unchanged. Dictionary.Remove simply returns false when the bar already lit the group and removed the key itself, so the order of the two paths does not matter. The existing switch still switches the group off in either case.

Within one FixedUpdate, CheckStars runs before the glow loop. So a star earned on the same step that the bar would cross its glow point is removed first and never lights. A single big step that earns several stars removes several keys, because the loop in CheckStars goes through every star. The third star requires a score at or above Stars[2], which is above the other two, so by the time the overstar scale starts all three keys are gone. InitPvp calls InitGlow as well, so PvP gets the same behaviour. A glow that lights before its star is earned still works exactly as before: it comes on when the bar passes its key and goes off when the star arrives.

The summary on _starsGlow has to say that CheckStars also drops the key. The new array needs its own short summary. A test should pin down a few cases. Feed enough points to earn star 1 while the eased bar is below 0.264, let the bar settle, and check that Spliter1Star stays inactive. Do the same past the third star on a horizontal desktop screen, and check that no glow lights as the overstar bar climbs past 0.264, 0.561 and 0.9. With slow, small score steps, the glow should still light before its star and go off when the star is earned.

@@ -73,9 +73,16 @@
         /// <summary>
         /// Keys are bar fractions a little before each star (0.264, 0.561 and 0.9 with the default
         /// positions). FixedUpdate turns a group on when the bar passes its key, and CheckStars
-        /// turns it off when that star is earned.
+        /// turns it off and drops its key when that star is earned, so the lagging bar cannot
+        /// light it again afterwards.
         /// </summary>
         readonly Dictionary<float, List<GameObject>> _starsGlow = new Dictionary<float, List<GameObject>>();
+
+        /// <summary>
+        /// The _starsGlow key of each star's glow group, by star index, filled by InitGlow so
+        /// that CheckStars can find the key of the star it has just activated.
+        /// </summary>
+        private readonly float[] _starsGlowKeys = new float[3];
 
         private Assets.framework.models.pve_maps.zones.battles.PveBattle _pveBattlePve;
 
@@ -117,9 +124,13 @@
 
         private void InitGlow()
         {
-            _starsGlow[Star1Position * 0.8f] = Spliter1Star;
-            _starsGlow[Star2Position * 0.85f] = Spliter2Stars;
-            _starsGlow[Star3Position * 0.9f] = Spliter3Stars;
+            _starsGlowKeys[0] = Star1Position * 0.8f;
+            _starsGlowKeys[1] = Star2Position * 0.85f;
+            _starsGlowKeys[2] = Star3Position * 0.9f;
+
+            _starsGlow[_starsGlowKeys[0]] = Spliter1Star;
+            _starsGlow[_starsGlowKeys[1]] = Spliter2Stars;
+            _starsGlow[_starsGlowKeys[2]] = Spliter3Stars;
         }
 
         private void InitAvatars()
@@ -347,6 +358,11 @@
                             InitOverstar();
                         }
                     }
+                    // The displayed bar eases behind the score, so the glow point of an earned
+                    // star may still lie ahead of it, and after the overstar rescale the bar
+                    // climbs from zero again. Dropping the key keeps FixedUpdate from lighting
+                    // the glow of a star that is already earned.
+                    _starsGlow.Remove(_starsGlowKeys[i]);
                     switch (i)
                     {
                         case 0:
